The rainfall scene can only rain straight down. Every other aspect of its look, such as density, streak length, width, brightness and colours, can be set, but there is no way to suggest wind. Add two byte-range scene parameters, listed after the existing ones: one that leans the fall steadily to the left or right, and one that makes the lean sway in gusts. The angle should look the same at any render size. With both left at their defaults the picture must stay exactly as it is today, and phase loops must still close without a jump.

The scene exposes ten parameters, and none of them touches the direction of the fall. In the shader, a fragment picks its column from `floor(uv.x * columns)`, and `uv.y` plays no part in that choice. A column is therefore a strictly vertical strip, and whatever falls in it falls straight down. That is the whole cause of the gap: to make rain lean, the choice of column has to depend on height as well.

The shader already hints at where this belongs. It computes `aspect` from `RENDERSIZE` under a comment about aspect ratio correction, yet the two column lines that follow do not use it. A lean is exactly the thing that needs it, because a sideways shift in normalised coordinates covers a different number of pixels on a wide target than on a square one. Dividing the shift by `aspect` makes the lean a true slope in pixels.

I shift `uv.x` before the column is chosen, by `(uv.y - 0.5) * lean / aspect`, and compute both `colIndex` and `colFrac` from the shifted value. The trail is measured in `uv.y`, so it needs no change: a head still moves through its own column, only the column is now tilted on screen. Both streak heads share the column, so they lean together, and the width test through `colCenter` follows along because it is derived from `colFrac`.

The sign matters. The top of the picture is where `uv.y` is 1, and a column is the set of points with the same shifted value. As `uv.y` falls, a point with positive lean has to have a larger `uv.x` to stay in its column, so a positive lean carries drops to the right. I pivot around mid-height because that keeps the middle row unchanged and splits the displacement evenly between the top and bottom edges, where a pivot at one edge would put all of it at the other.

Take the default density of 128, which gives about 55.18 columns, and a 1920 by 1080 target. Today `uv.x = 0.5` lands in column 27 at every height. With the slant at 192 the lean is 64 / 128 = 0.5, so the shift at the top edge is 0.5 * 0.5 / 1.778, about 0.1406, and the same point falls in column 35. At the bottom edge the shift is the negative of that and the point falls in column 19. Over the full height a column travels 0.28125 of the width, which is 540 pixels across 1080 pixels of fall, the slope of 0.5 that was asked for.

The slant needs an exact neutral value, because the default picture must not move. Dividing by 255 and centring on a half would not give one: 128 / 255 is about 0.502, so the default would lean very slightly. I measure from 128 and divide by 128 instead. The default then gives exactly 0, a value of 0 gives -1, which is 45 degrees to the left, and 255 gives 127 / 128, or about 0.992, to the right. The tiny asymmetry at the top end is a fair price for a neutral that is truly neutral.

Gusts are the harder half, since they depend on time. Column speeds are whole numbers, 1 or 2, so that heads return to their starting places at whole values of `TIME`. A sway with an arbitrary period would break that: the heads would meet at the loop point while the tilt jumped. So the sway makes one whole swing per unit of `TIME`. That ties its pace to the fall, but a slower swing would close only for some loop lengths, and a seamless loop is worth more here than a free period.

With the gust at 255 and the slant neutral, the lean is 0 at time 0, 0.5 at 0.25, -0.5 at 0.75 and 0 again at 1. At time 3 it is 0 as well. I take the fractional part of `_time` before the sine, so at whole numbers the argument is exactly 0 rather than a multiple of a rounded tau. This also keeps the argument small when the scene has been running for a long time, and because the fraction comes from a floor, a negative time would behave the same way.

I considered sending the slant and the gust to the shader separately and computing the sway there. The result is the same for every fragment in a frame, so there is nothing to gain from doing it per pixel. Combining them in `GetLean` needs one uniform instead of two and keeps the looping rule in one small place beside the parameter scaling. The frame still depends only on the time and the parameters, so no new state appears and `UpdateState` has nothing to do.

I also considered letting the sway ripple down the picture by adding `uv.y` to the phase. A wave moving down one height per unit of time would travel exactly as fast as the drops in speed-1 columns. Those drops would stay at one point of the wave and fall straight, while speed-2 drops wobbled. A lean shared by the whole sheet is simpler and reads as wind.

Strong wind pushes the shifted coordinate outside 0 to 1. With both parameters at their highest, the lean is just under 1.5, and on a 1920 by 1080 target the edge shift is about 0.42 of the width. Column indices there can be negative or exceed the column count. That is harmless: the index only seeds the per-column hashes, which take any number, and `fract` still gives a value from 0 up to 1 for negative input. The corners therefore fill with more columns instead of going empty.

A leaning streak keeps its vertical reach and its horizontal width, so at 45 degrees it is drawn about 1.41 times longer and correspondingly thinner across. I leave that alone. Correcting the length would make trails stretch and shrink with every gust, and widening streaks could push them past the edge of their column, which would cut them off.

For callers, the visible difference is two further entries, `Slant` and `Gust`, in `Parameters`. I put them last so the existing entries keep their positions. The scene registry creates the scene with only an id and a name, so it gets the defaults and the same vertical rain: a lean of 0 leaves `uv.x` untouched to the last bit. Whether anything elsewhere assumes exactly ten parameters still has to be checked. The header comment does name that count, and the shader summary says the column comes from `uv.x`, so both need rewording.

A test should pin three things down. With defaults, a rendered frame should match the present output at the same time. With the gust at 255, frames at phase 0 and phase 1 should be the same for several cycle counts; a test already builds this scene as `rainfall-loop`, which is probably the natural place for it. And with the slant above 128, a column should sit further right at the bottom than at the top, since a flipped sign is the easiest mistake to make here.

@@ -1,11 +1,12 @@
 /*
  * Draws falling rain streaks with a fragment shader on one quad. The shader splits the screen into
  * vertical columns, gives each column hashed speed, offset, brightness and width, and drops two
- * streak heads through it. Render rescales ten byte-range parameters (0 to 255) into the float
- * ranges the shader expects and sends them as uniforms, together with the render size and the
- * current time. CacheUniformLocations must fill the location fields before Render reads them. The
- * only state is _time, set through ElapsedTime or SetPhase, so each frame depends only on time and
- * parameters.
+ * streak heads through it. Wind can lean the columns to one side and make them sway. Render rescales
+ * twelve byte-range parameters (0 to 255) into the float ranges the shader expects and sends them as
+ * uniforms, together with the render size and the current time; slant and gust are combined into one
+ * lean value first. CacheUniformLocations must fill the location fields before Render reads them.
+ * The only state is _time, set through ElapsedTime or SetPhase, so each frame depends only on time
+ * and parameters.
  */
 using System.Numerics;
 using Silk.NET.OpenGL;
@@ -33,6 +34,23 @@
     private readonly OpenGlSceneParameter _backgroundB = new("BackgroundBlue", 0);
 
     /// <summary>
+    /// Slant value that means no lean. It is also the divisor for the slant, so the default gives
+    /// exactly 0 and not the 0.502 that dividing by 255 would give.
+    /// </summary>
+    private const int NeutralSlant = 128;
+    /// <summary>
+    /// Lean that a full gust adds at the peak of its swing, as sideways travel per unit of fall.
+    /// </summary>
+    private const float MaxGustLean = 0.5f;
+    /// <summary>
+    /// Wind parameters, combined by GetLean. Slant below 128 carries the rain to the left and above
+    /// 128 to the right; Gust sets how far the lean sways around that. The defaults keep the rain
+    /// vertical.
+    /// </summary>
+    private readonly OpenGlSceneParameter _slant = new("Slant", NeutralSlant);
+    private readonly OpenGlSceneParameter _gust = new("Gust", 0);
+
+    /// <summary>
     /// Value sent as the shader's TIME; because Render fixes speed at 1, one unit is one whole fall
     /// for a speed-1 column.
     /// </summary>
@@ -50,14 +68,16 @@
     private int _intensityLocation;
     private int _foregroundColorLocation;
     private int _backgroundColorLocation;
-
-    /// <summary>
-    /// Each fragment finds its column from uv.x and hashes the column index with fixed offsets to
-    /// get independent per-column values. colSpeed is 1 + floor(colRand * 2), so only 1 or 2. The
-    /// trail is lit only above the head, out to streakLength, with a squared falloff. A second head
-    /// with its own hashes and 0.7 of the length is added at 0.6 strength, and the brighter of the
-    /// two is kept. With the default density, columns ≈ 10 + 0.502 * 90 ≈ 55.2, so uv.x = 0.5 lands
-    /// in column 27.
+    private int _leanLocation;
+
+    /// <summary>
+    /// Each fragment shifts uv.x by the lean, in proportion to its distance from mid-height, and
+    /// finds its column from the result. It hashes the column index with fixed offsets to get
+    /// independent per-column values. colSpeed is 1 + floor(colRand * 2), so only 1 or 2. The trail
+    /// is lit only above the head, out to streakLength, with a squared falloff. A second head with
+    /// its own hashes and 0.7 of the length is added at 0.6 strength, and the brighter of the two
+    /// is kept. With the default density, columns ≈ 10 + 0.502 * 90 ≈ 55.2, so with no lean
+    /// uv.x = 0.5 lands in column 27 at every height.
     /// </summary>
     private readonly string _fragmentShaderSource = """
 
@@ -69,6 +89,7 @@
                                                     uniform float streakLength;
                                                     uniform float dropWidth;
                                                     uniform float intensity;
+                                                    uniform float lean;
                                                     uniform vec3 foregroundColor;
                                                     uniform vec3 backgroundColor;
                                                     uniform vec2 RENDERSIZE;
@@ -89,15 +110,19 @@
                                                     void main() {
                                                         vec2 uv = isf_FragNormCoord;
 
-                                                        // Aspect ratio correction
+                                                        // Aspect ratio correction, so a lean of 1.0 is 45 degrees at any render size
                                                         float aspect = RENDERSIZE.x / RENDERSIZE.y;
+
+                                                        // Tilt the columns around mid-height; a positive lean carries drops to the right.
+                                                        // The result may leave 0..1, which only selects further columns to hash.
+                                                        float leanedX = uv.x + (uv.y - 0.5) * lean / aspect;
 
                                                         // Number of columns based on density
                                                         float columns = 10.0 + density * 90.0;
 
                                                         // Which column this pixel belongs to
-                                                        float colIndex = floor(uv.x * columns);
-                                                        float colFrac = fract(uv.x * columns);
+                                                        float colIndex = floor(leanedX * columns);
+                                                        float colFrac = fract(leanedX * columns);
 
                                                         // Center the streak within the column
                                                         float colCenter = abs(colFrac - 0.5) * 2.0;
@@ -163,6 +188,8 @@
             _backgroundR,
             _backgroundG,
             _backgroundB,
+            _slant,
+            _gust,
         ];
     }
 
@@ -195,6 +222,7 @@
         _intensityLocation = _shader.GetUniformLocation("intensity");
         _foregroundColorLocation = _shader.GetUniformLocation("foregroundColor");
         _backgroundColorLocation = _shader.GetUniformLocation("backgroundColor");
+        _leanLocation = _shader.GetUniformLocation("lean");
     }
 
     /// <summary>
@@ -257,7 +285,31 @@
         _shader.SetUniform(_foregroundColorLocation, foreground);
         _shader.SetUniform(_backgroundColorLocation, background);
 
+        // Lean: slant and gust combined for this frame (0 keeps the columns vertical)
+        _shader.SetUniform(_leanLocation, GetLean());
+
         DrawQuad(gl);
+    }
+
+    /// <summary>
+    /// Returns the sideways travel per unit of fall at the current _time; positive values carry the
+    /// rain to the right. The sway makes one whole swing per unit of TIME and is 0 at every whole
+    /// TIME, so a phase loop ends with the lean it started with. For example, a neutral slant with
+    /// a full gust gives 0.5 at TIME 0.25, -0.5 at 0.75 and 0 at 1.
+    /// </summary>
+    private float GetLean()
+    {
+        // Range -1 to just under 1. The default of 128 gives exactly 0.
+        float steadyLean = (_slant.Value - NeutralSlant) / (float)NeutralSlant;
+
+        // Range 0 to MaxGustLean. The default of 0 keeps the lean steady.
+        float gustLean = (_gust.Value / 255f) * MaxGustLean;
+
+        // Taking the fractional part first makes the sine exactly 0 at whole TIME values and keeps
+        // its argument small however long the scene runs.
+        float swing = MathF.Sin(MathF.Tau * (_time - MathF.Floor(_time)));
+
+        return steadyLean + gustLean * swing;
     }
 
     public void UpdateState(double deltaTime)
